Every runner animation the levels build gets exactly two sequence frames and four loop frames, whatever the clip is. A still pose such as Stand, or one-off clips such as Hit and Fell, can't be given their own frame counts. Because every clip has the same lengths, the scenes never exercise Animation2D with clips of different lengths. Each animation should be declarable with its own sequence and loop frame counts, and a bare name should keep today's two and four. The menu and playable levels should then give Stand, Hit and Fell counts that differ from the walks.

Runner takes its animation names as a params string array and builds one Animation2D per name. Inside the loop the counts are fixed literals. seqTextureNum is 2 and the seq array holds two Art calls, Seq0 and Seq1. loopTextureNum is 4, the loop array is new Texture2D[4], and a for loop runs to 4. So the same "four" is written three times and "two" twice, and no caller can change either. MainMenu1 calls Runner("Stand"). Level calls it with seven names, WalkBasic through Fell. All of them end up identical in shape.

That matters for a harness whose job is to drive the game scripts. If Animation2D mixed up one clip's frame count with another's, for example by reading the wrong clip's loopTextureNum after a switch from Hit to Stand, nothing here could show it, since every clip has the same counts. It is also the wrong shape for the clips themselves. A standing pose is naturally one frame, and being hit or falling is naturally a run of frames that ends on one held pose.

What I want is for a caller to say, per clip, how many sequence and how many loop frames it has, while a bare name still means 2 and 4. The simplest way that keeps every existing call compiling is a small private struct, Clip. It carries Name, SeqFrames and LoopFrames and has an implicit conversion from string that yields 2 and 4. Runner then takes params Clip[]. C# converts each argument of a params array on its own, so Runner("Stand") still compiles, and so does a call that mixes bare strings with new Clip(...) values.

I considered encoding counts into the string, something like "Hit:3:1". That would keep the signature but hide a format inside names that also become texture names. A parallel array of counts beside the names would bring back the index-pairing fragility the Names and builders arrays already carry. The struct keeps each name next to its numbers, and the compiler checks them.

The texture building moves into a helper, Frames(prefix, count). It makes count blank 32 by 64 textures named prefix0, prefix1 and so on through Art. Runner calls it twice, with name + "Seq" and name + "Loop". For a default clip the names and sizes come out exactly as today: StandSeq0, StandSeq1, StandLoop0 to StandLoop3, all 32 by 64. They are also created in the same order, sequence before loop. seqTextureNum and loopTextureNum are set from the clip, so each count always matches the length of its array. Today that match is only kept by the literals agreeing by hand.

Take WalkBasic in Level as an example. Under the present lines it gets seqTextureNum 2, two seq textures, loopTextureNum 4 and four loop textures. It stays a bare name, so through the conversion it gets exactly the same. Hit under the present lines is also 2 and 4. Passed as new Clip("Hit", 3, 1), it gets seqTextureNum 3 with HitSeq0 to HitSeq2 and loopTextureNum 1 with HitLoop0 only. Fell becomes 4 sequence frames and 1 loop frame. Stand becomes 1 and 1, with StandSeq0 and StandLoop0.

I give Stand the same 1 and 1 in MainMenu1 as in Level, so the menu's runner and the level's runner agree about that clip. The walks and Cry keep 2 and 4, so the level still has several clips with the default shape next to the shorter and longer ones. That mix is what makes a miscounted clip stand out. A short comment above the Level call says which clips differ. The existing comment about the GameManager's Update running before the Runner's stays above it and stays true, because the order in which objects are created does not change.

Edge cases sit mostly around zero and negative counts. A Clip with zero sequence frames would give an empty seq array and seqTextureNum 0. Animation2D probably indexes or takes a remainder by those counts, so zero would most likely fail later and far from the cause. The Clip constructor therefore throws an ArgumentException naming the animation when either count is below one. The implicit conversion goes through the same constructor with 2 and 4, so it never trips the check. A negative count would otherwise have thrown from the array size inside Frames with a much less helpful message.

The struct is nested and private inside the static class, and so is Runner. C#'s accessibility rules are satisfied and nothing outside the class can see the new type. Names, Start and the public builders keep their signatures. The startup code and the test helper only call Scenes.Start() and index Scenes.Names, and that works exactly as before. No level's name or position in Names changes, so LoadLevel by name and loadedLevel both behave the same.

Apart from Runner's parameter type, nothing else in the file has to follow. Piece, Spawner and the Manager textures don't touch animations. The Runner doc comment does need mending, since it talks about an Animation2D "for each name". It now says one per clip and states that a bare name has 2 sequence and 4 loop frames, so a reader of the signature knows the default without opening the struct.

A test should pin down several things. In the Runner1 or Tutorial level, the runner's Animation2D named Hit has seqTextureNum 3 and a seq array of length 3, and loopTextureNum 1 with a loop array of length 1. Fell has 4 and 1, Stand has 1 and 1, and WalkBasic still has 2 and 4. In each case the texture names follow the clip name plus Seq or Loop plus the index. In MainMenu1 the single Stand clip should have 1 and 1. Constructing a Clip with a zero count should throw. It is also worth checking that the runner still walks and that the Stand, Hit and Fell switches still happen without errors, since those are the clips whose lengths now differ.

Any behaviour change beyond the frame arrays would come from Animation2D itself reacting to the new lengths, which is the point of the change. Everything else in the scenes is built the same way and in the same order as before.

@@ -25,6 +25,31 @@
 		Player.Start(Names, new Action[] { Splash, Splash2, MainMenu1, Runner1, Tutorial });
 	}
 
+	/// <summary>
+	/// A runner animation's name with how many sequence and loop frames it has. A bare name
+	/// converts to a clip with the usual 2 sequence and 4 loop frames.
+	/// </summary>
+	struct Clip
+	{
+		public readonly string Name;
+		public readonly int SeqFrames;
+		public readonly int LoopFrames;
+
+		public Clip(string name, int seqFrames, int loopFrames)
+		{
+			if (seqFrames < 1 || loopFrames < 1)
+				throw new ArgumentException("Animation " + name + " needs at least one sequence frame and one loop frame.");
+			Name = name;
+			SeqFrames = seqFrames;
+			LoopFrames = loopFrames;
+		}
+
+		public static implicit operator Clip(string name)
+		{
+			return new Clip(name, 2, 4);
+		}
+	}
+
 	public static void Splash()
 	{
 		new GameObject("Splash").AddComponent<Splash>();
@@ -38,7 +63,7 @@
 	public static void MainMenu1()
 	{
 		Manager();
-		GameObject runner = Runner("Stand");
+		GameObject runner = Runner(new Clip("Stand", 1, 1));
 		runner.AddComponent<EndGameHandler>();
 		new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
 	}
@@ -85,7 +110,10 @@
 		Manager();
 		// Step updates scene objects in creation order, so each frame the GameManager's Update
 		// runs before the Runner's.
-		GameObject runner = Runner("WalkBasic", "WalkMotion", "WalkLookAround", "Cry", "Stand", "Hit", "Fell");
+		// Stand has a single frame, and Hit and Fell have longer sequences with a single loop frame,
+		// so the clips differ in length; the walks and Cry keep 2 sequence and 4 loop frames.
+		GameObject runner = Runner("WalkBasic", "WalkMotion", "WalkLookAround", "Cry", new Clip("Stand", 1, 1),
+			new Clip("Hit", 3, 1), new Clip("Fell", 4, 1));
 		// Layer 2 is the layer the default Physics.Raycast skips, so a touch over the runner
 		// reaches the piece behind it.
 		runner.layer = 2;
@@ -101,8 +129,11 @@
 		return camera;
 	}
 
-	/// <summary>The runner standing on the first pieces, with an Animation2D for each name.</summary>
-	static GameObject Runner(params string[] animations)
+	/// <summary>
+	/// The runner standing on the first pieces, with an Animation2D for each clip. A clip given as a
+	/// bare name has 2 sequence and 4 loop frames.
+	/// </summary>
+	static GameObject Runner(params Clip[] clips)
 	{
 		GameObject runner = new GameObject("Runner");
 		// The controller's 1 x 2 x 1 box centred here has its bottom at y 1 - 1 = 0, the top of a
@@ -110,17 +141,15 @@
 		runner.transform.position = new Vector3(-12, 1, 0);
 		runner.AddComponent<CharacterController>().stepOffset = 0.5f;
 		runner.AddComponent<Renderer>();
-		foreach (string name in animations)
+		foreach (Clip clip in clips)
 		{
 			Animation2D animation = runner.AddComponent<Animation2D>();
-			animation.animationName = name;
+			animation.animationName = clip.Name;
 			animation.animateObject = runner;
-			animation.seqTextureNum = 2;
-			animation.seqTextures = new Texture2D[] { Art(name + "Seq0", 32, 64), Art(name + "Seq1", 32, 64) };
-			animation.loopTextureNum = 4;
-			animation.loopTextures = new Texture2D[4];
-			for (int i = 0; i < 4; i++)
-				animation.loopTextures[i] = Art(name + "Loop" + i, 32, 64);
+			animation.seqTextureNum = clip.SeqFrames;
+			animation.seqTextures = Frames(clip.Name + "Seq", clip.SeqFrames);
+			animation.loopTextureNum = clip.LoopFrames;
+			animation.loopTextures = Frames(clip.Name + "Loop", clip.LoopFrames);
 		}
 		return runner;
 	}
@@ -157,4 +186,13 @@
 		texture.name = name;
 		return texture;
 	}
+
+	/// <summary>Blank 32 x 64 frames named prefix0, prefix1 and on, count of them.</summary>
+	static Texture2D[] Frames(string prefix, int count)
+	{
+		Texture2D[] frames = new Texture2D[count];
+		for (int i = 0; i < count; i++)
+			frames[i] = Art(prefix + i, 32, 64);
+		return frames;
+	}
 }
